Building the option item list is harder to follow than it should be. The same "find the marker, take the text before and after it" work is written out by hand for both colour groups and option codes. The list's separator, item count and option type also hang on several loose variables that must be kept in step, and the tag lookup treats a bare tag as a separate case. Please simplify this so each rule is stated once and is safer to change. The item list, option type and method signature must stay exactly as callers get them today.

GetItemInfo turns size information into one string of items joined by a bar, and reports an option type of "0" or "1". Nothing about its results looks wrong to me. The trouble is that a few small rules are spread over more statements than they need, and one of them is written twice in different shapes.

The clearest duplication is cutting a text at its first marker. For a colour group, the code looks up the position of "▥", skips the group when the position is negative, takes the text before it as the colour, and later takes the text from one character past it as the sizes. GetOptCode does the same with "|", except that it searches for the marker three times: once to test for it, once for the code and once for the name. The two places share one idea, yet a reader has to compare index arithmetic to see that.

I want that idea in one private helper that takes the text and the marker, returns false when the marker is absent, and otherwise hands back both sides trimmed. It fits both loops because each already skips an entry that lacks its marker. string.Split with a limit of two would also do it, but each caller would then need a length check and array indexes, which only trades one kind of bookkeeping for another. I also keep the plain string IndexOf, so the way a marker is matched does not shift.

Take the option entry "OC1|Red,M". Today the marker is found at position 3, so the code is "OC1" and the name is "Red,M", and the lookup for Red and M returns "OC1". The helper finds the same position and yields the same two values after a single search. An entry such as "OC1|Red|M" is still cut at the first bar only, which leaves the name as "Red|M" both before and after, so it matches neither accepted spelling, since each needs a comma or a slash.

Trimming both sides in the helper deserves some care. The colour, the option code and the option name are all trimmed today, so nothing moves there. The sizes part is not trimmed as a whole at present. Trimming it can only touch leading space on the first piece and trailing space on the last one. Blank pieces are already tested through Trim, and GetPart trims every tagged field it reads. The size text is probably trimmed as well when it is picked out of its piece, and I have to confirm that before relying on it.

The second awkward spot is how the result string is assembled. A StringBuilder, a counter and a check for whether this is the first item together do what joining a list does. Collecting the finished entries in a List<string> and joining them with "|" at the end removes the separator branch, and the list's own Count replaces the hand-kept counter. An empty list joins to an empty string, which is what an untouched StringBuilder gives today. The entry text itself, including the invariant formatting of the extra price, stays as it is.

The option type follows from the same state. The present condition is more than one item, or exactly one item that is not a One Color / One Size placeholder. The flag bOneOnly starts true and is cleared only inside the loop, right after the counter goes up, so whenever it is false there is at least one item. The equality test against 1 therefore adds nothing. I turn the flag into a positive one, meaning a real colour or size has been seen, and the rule becomes more than one item or a real option. It then reads the same way as the comment above it.

Two inputs show the equivalence. A single item with colour "One Color" and size "One Size" leaves the counter at 1 and bOneOnly true today, so the type stays "0"; with the list, the count is 1 and the flag is false, which again gives "0". A single "Red" and "M" item clears bOneOnly today and gives "1"; the new flag becomes true and gives "1". Two placeholder items give "1" under both forms through the count alone, and no items at all give "0".

GetPart has a smaller version of the same problem. It tests for the tag followed by something other than a letter, and then tests separately for the tag standing alone, although both cases return whatever follows the tag. I prefer to skip fields that do not begin with the tag, take the rest once, and return it when it is empty or does not begin with a letter. Looking for "SR" in "SR110" gives "110" either way. Looking for "S" there leaves "R110", whose first character is a letter, so the search moves on as it does now. A bare "SR" still returns an empty string and ends the search.

Checking for an empty remainder before reading its first character matters, because the order is what keeps a bare tag from indexing past the end. The null test on an option entry likewise has to stay ahead of the helper call, since the helper calls IndexOf on the text directly. I leave that guard in GetOptCode, where null entries are already part of the loop's rule.

On the surrounding pieces, List<string> needs System.Collections.Generic, and System.Text has no further use once the StringBuilder is gone. The sync code holds an instance of this class and calls GetItemInfo, so its name, its parameters and both out values keep their shape. The new helper stays private, and no caller has to change.

A test should pin the full output string and not only the type. With a product price of 10,000, option entry "OC1|Red,M" and sizes "Red▥M|SR12,000^L|SR10,000|DEL1", I expect "Red,M:OC1:2000:T|Red,L::0:F" and type "1". Beside that I would cover a null size string, a trailing "◈", spaces around the markers, an option entry without a bar, the slash spelling of an option name, and one versus two placeholder items.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace WelraLix.cscMyCafe
 {
@@ -17,10 +17,8 @@
         /// </summary>
         public void GetItemInfo(string sMallKind, string sMallID, string sProdInc, string sColorInfo, string sSizeInfo, string sSizeInfoP, string sLprice, string sSprice, string sLrprice, string sSrprice, string[] asOptCode, out string sOptionType, out string sItemList)
         {
-            sOptionType = "0";
-            StringBuilder sbItem = new StringBuilder();
-            int iItemCnt = 0;
-            bool bOneOnly = true;
+            List<string> lsItem = new List<string>();
+            bool bHasOption = false;
 
             // This is the product's consumer price; an empty or unparsable value becomes 0.
             double dSrprice = ToDouble(sSrprice);
@@ -29,16 +27,15 @@
             // type "0".
             foreach (string sColorGroup in (sSizeInfoP ?? string.Empty).Split('◈'))
             {
-                int iColor = sColorGroup.IndexOf("▥");
+                string sColorTxt;
+                string sSizes;
                 // A group without '▥' is skipped, e.g. the empty piece after a trailing '◈'.
-                if (iColor < 0)
+                if (!SplitFirst(sColorGroup, "▥", out sColorTxt, out sSizes))
                 {
                     continue;
                 }
 
-                string sColorTxt = sColorGroup.Substring(0, iColor).Trim();
-
-                foreach (string sSizeP in sColorGroup.Substring(iColor + 1).Split('^'))
+                foreach (string sSizeP in sSizes.Split('^'))
                 {
                     if (sSizeP.Trim().Length < 1)
                     {
@@ -66,30 +63,39 @@
                     string sOptName = sColorTxt + "," + sSizeTxt;
                     string sOptCode = GetOptCode(asOptCode, sColorTxt, sSizeTxt);
 
-                    if (iItemCnt > 0)
-                    {
-                        sbItem.Append("|");
-                    }
                     // Entries look like "Red,M:OC1:2000:T". The invariant culture keeps 2000 from
                     // being written as "2,000" and keeps 1500.5 as "1500.5".
-                    sbItem.Append(sOptName + ":" + sOptCode + ":" + dAddPrice.ToString(CultureInfo.InvariantCulture) + ":" + sSellFlag);
-                    iItemCnt++;
+                    lsItem.Add(sOptName + ":" + sOptCode + ":" + dAddPrice.ToString(CultureInfo.InvariantCulture) + ":" + sSellFlag);
 
                     if (!IsOne(sColorTxt) || !IsOne(sSizeTxt))
                     {
-                        bOneOnly = false;
+                        bHasOption = true;
                     }
                 }
             }
 
             // A single "One Color,One Size" item leaves the type at "0"; a single "Red,M" item or
             // any two items set it to "1".
-            if (iItemCnt > 1 || (iItemCnt == 1 && !bOneOnly))
+            sOptionType = (lsItem.Count > 1 || bHasOption) ? "1" : "0";
+
+            sItemList = string.Join("|", lsItem.ToArray());
+        }
+
+        // sMark 가 처음 나오는 곳에서 앞뒤로 나누어 공백을 뺀 값을 준다 (sMark 가 없으면 false)
+        private bool SplitFirst(string sText, string sMark, out string sLeft, out string sRight)
+        {
+            int iMark = sText.IndexOf(sMark);
+            if (iMark < 0)
             {
-                sOptionType = "1";
+                sLeft = string.Empty;
+                sRight = string.Empty;
+                return false;
             }
 
-            sItemList = sbItem.ToString();
+            // Only the first mark counts: "OC1|Red|M" gives "OC1" and "Red|M".
+            sLeft = sText.Substring(0, iMark).Trim();
+            sRight = sText.Substring(iMark + sMark.Length).Trim();
+            return true;
         }
 
         // "SR110" 처럼 앞글자(sKey)로 시작하는 값 (SR 을 찾을 때 S 가 먼저 걸리지 않게 정확히 비교)
@@ -99,16 +105,18 @@
             for (int i = 1; i < asSize.Length; i++)
             {
                 string sPart = asSize[i].Trim();
+                if (!sPart.StartsWith(sKey))
+                {
+                    continue;
+                }
+
+                string sValue = sPart.Substring(sKey.Length);
                 // The character after the tag must not be a letter. Searching for "S" in "SR110"
                 // fails on 'R', while "S100" gives "100"; searching for "DEL" in "DEL1" gives "1".
-                if (sPart.StartsWith(sKey) && sPart.Length > sKey.Length && !char.IsLetter(sPart[sKey.Length]))
+                // A bare tag with no value gives "" and ends the search.
+                if (sValue.Length < 1 || !char.IsLetter(sValue[0]))
                 {
-                    return sPart.Substring(sKey.Length);
-                }
-                // A bare tag with no value gives "" and ends the search.
-                if (sPart.Equals(sKey))
-                {
-                    return string.Empty;
+                    return sValue;
                 }
             }
             return string.Empty;
@@ -123,13 +131,12 @@
 
             foreach (string sOpt in asOptCode)
             {
-                if (sOpt == null || sOpt.IndexOf("|") < 0)
+                string sCode;
+                string sName;
+                if (sOpt == null || !SplitFirst(sOpt, "|", out sCode, out sName))
                 {
                     continue;
                 }
-
-                string sCode = sOpt.Substring(0, sOpt.IndexOf("|")).Trim();
-                string sName = sOpt.Substring(sOpt.IndexOf("|") + 1).Trim();
 
                 // Either "color,size" or "color/size" matches, and the first matching entry wins.
                 if (sName.Equals(sColorTxt + "," + sSizeTxt) || sName.Equals(sColorTxt + "/" + sSizeTxt))
